In the supplier filter list, the user can end up with no row checked at all: tapping the checked first row unchecks it, and so does unchecking the last of the other rows. The screen then shows no choice, and in the second case the listener is still handed the row just unchecked.

Screens should be able to opt in to the first row standing in whenever nothing else is checked, including for lists supplied with nothing checked. Tapping it while checked then does nothing, and unchecking the last other row reports null. Without opting in, nothing changes.

The adapter treats the first row as exclusive of the rest. OnChecked compares the tapped item's title with filters[0].Title; on a match it unchecks every other checked row and reports null, otherwise it unchecks filters[0] and reports the tapped item. Together those branches guarantee that the first row and the others are not left checked side by side after a tap. Nothing in them guarantees that anything is checked at all.

There are two ways into that empty state. The comment in the click handler says the model flag is flipped before OnCheck handlers run, so a tap on a checked first row arrives with its flag already false. The other way is the else branch, which sets filters[0].IsChecked to false whether the tapped row has just been checked or just been unchecked.

Take a list titled All, Food and Drinks with only Food checked, and tap Food. Its flag becomes false, the else branch writes false to All, refreshes position 0 and calls OnFilterSelected with Food. All three rows are now unchecked, and the listener holds an item that is no longer chosen unless it inspects the flag itself. With the new behaviour switched on, the same tap leaves All at true and OnFilterSelected receives null, which is what a tap on All itself reports.

The second example starts with only All checked and a tap on All. Today the flag goes to false, the loop has no other checked row to clear, and null is reported, so the listener is told about the first row although its checkmark has just gone. With the option on, the tap is refused before anything is flipped: All stays true and the listener hears nothing, because nothing has changed.

I want this as an option and not as a new default. A screen may well rely on an empty list of checks, or on receiving the unchecked item so that it can remove it from its own query. So FallBackToFirstRow starts as false, and with it off the else branch computes fallBack as false, writes false to filters[0] and passes the tapped item along, exactly as now.

The fallback decision belongs in the else branch, because that is where the first row's flag is already written. By the time it runs, the tapped item carries its new state, so asking whether any row from index 1 onwards is checked gives the right answer directly. If the user has just checked Food, the answer is yes and All is cleared. If they have just unchecked Food and Drinks is still checked, the answer is again yes, All stays clear and Food is reported as before. Only when no other row remains does fallBack become true. One assignment and one NotifyItemChanged(0) cover every case, which is tidier than clearing the row and then checking it again.

For the first row I considered letting the toggle happen and putting the flag back inside OnChecked. That would work on the model, but the checkmark would probably blink, since the holder copies the flipped flag to the view before the adapter could correct it, and the listener would get a null for a tap that changed nothing. Refusing the tap is cleaner. The holder only knows its own item, though, not whether it is first or whether the option is on, so it needs to ask the adapter.

That is the reason for the CanToggle function on the holder, assigned in OnBindViewHolder next to the OnCheck subscription. Assigning a property is safe on a recycled holder, because it replaces the previous value and does not accumulate the way an event handler does. It points at an adapter method that reads the option at tap time, so switching the option later takes effect without rebinding. A boolean stored at bind time would go stale as soon as the row's checked state changed. A holder with no function set keeps accepting every tap.

Both the refusal and OnChecked need to recognise the first row, so I move the title comparison into IsFirstRow and use it in both. I keep the comparison by title even though a reference comparison would be stricter. Changing the rule would alter what happens for a list with a repeated title, and that is a separate matter from this request.

Taps are not the only source of an empty selection: the owner can hand over a list in which nothing is checked. SetFilters therefore checks the first row before it calls NotifyDataSetChanged, so the rows are bound once with the right state. The option may equally be set after the list, so its setter runs the same helper and refreshes position 0 if the helper did something. Callers should not have to care about the order of the two calls.

The helper has to cope with a list that is null or empty, since either can be passed to SetFilters, and with an option that is being switched off. In each of those cases it returns false and touches nothing. Turning the option off also leaves an already checked first row alone, because there is no way to tell whether the user or the fallback put it there.

One consequence deserves to be written down. The adapter keeps the caller's own list, so checking the first row on SetFilters, or on switching the option on, writes to the caller's item. That agrees with how taps already work, but it happens without a tap, so the property's documentation says so. It also says that neither path raises OnFilterSelected: that callback reports what the user does, and firing it while a screen is still being set up could start a reload nobody asked for.

There is a limit I accept. If a caller supplies a list with the first row and another row both checked, the adapter does not repair it, and with the option on a tap on the first row is refused because that row is already checked. Tapping another row clears the first one, or falls back to it if that was the last other row checked, so the list does recover. Repairing contradictory input would mean guessing which of the two the caller meant.

Tests should pin down both modes. With the option off, unchecking the only checked row must leave every flag false and report that item, and tapping a checked first row must still uncheck it and report null. With it on, the first case must end with the first flag true and a null report, the second must change no flag and report nothing, and unchecking one of two checked rows must report that row and leave the first clear. Lists with nothing checked should be tried with the option set before and after SetFilters, along with a null and an empty list. Since the clicks pass through a real view, these probably need to run on a device or emulator.

@@ -4,6 +4,10 @@
  * event. The adapter then unchecks the first row or all the others, refreshes those rows, and
  * reports the tapped item, or null for the first row, through OnFilterSelected. SetFilters keeps a
  * reference to the caller's list, so the toggled flags are visible to whoever owns that list.
+ *
+ * By default the user can leave every row unchecked. With FallBackToFirstRow on, the first row
+ * stands in whenever no other row is checked: a tap on it while it is checked does nothing, and
+ * unchecking the last of the other rows checks it again and reports null, not the tapped item.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -20,6 +24,30 @@
 
         public OnFilterSelectedDelegate OnFilterSelected { get; set; }
 
+        private bool fallBackToFirstRow;
+
+        /// <summary>
+        /// Keeps the first row checked while no other row is, so the list never shows an empty
+        /// selection. Off by default. Switching it on, or calling SetFilters while it is on, may
+        /// check the first item of the caller's list; neither raises OnFilterSelected.
+        /// </summary>
+        public bool FallBackToFirstRow
+        {
+            get
+            {
+                return fallBackToFirstRow;
+            }
+
+            set
+            {
+                fallBackToFirstRow = value;
+                if (CheckFirstRowIfNoneChecked())
+                {
+                    NotifyItemChanged(0);
+                }
+            }
+        }
+
         private List<FilterItem> filters = new List<FilterItem>();
 
         public override int ItemCount
@@ -39,6 +67,8 @@
             // one OnChecked subscription per holder.
             vh.OnCheck -= OnChecked;
             vh.OnCheck += OnChecked;
+            // Reads the option at tap time, so switching it later needs no rebinding.
+            vh.CanToggle = CanToggle;
         }
 
         private void OnChecked(object sender, EventArgs args)
@@ -48,8 +78,9 @@
             var filter = (sender as FilterItem);
 
 	    // The first row is recognised by its title. Tapping it unchecks every other checked row
-	    // and reports null; tapping any other row unchecks the first row and reports that item.
-	    if (filter.Title == filters[0].Title) {
+	    // and reports null; tapping any other row unchecks the first row and reports that item,
+	    // unless FallBackToFirstRow brings the first row back.
+	    if (IsFirstRow(filter)) {
 		    for (var i = 0; i < filters.Count; i++) {
 			if (filters[i].IsChecked && filters[i].Title != filter.Title) {
 				filters[i].IsChecked = false;
@@ -58,9 +89,12 @@
 		    }
 		    OnFilterSelected?.Invoke(null);
 	    } else {
-		    filters[0].IsChecked = false;
+		    // The tapped item already has its new state, so this is true only when the last of
+		    // the other rows has just been unchecked. Null is then reported, as for a first row tap.
+		    var fallBack = fallBackToFirstRow && !IsAnyOtherRowChecked();
+		    filters[0].IsChecked = fallBack;
 		    NotifyItemChanged(0);
-		    OnFilterSelected?.Invoke(filter);
+		    OnFilterSelected?.Invoke(fallBack ? null : filter);
 	    }
         }
 
@@ -72,7 +106,55 @@
 
         public void SetFilters(List<FilterItem> filters){
             this.filters = filters;
+            // Done before the refresh, so the rows are bound with the final state.
+            CheckFirstRowIfNoneChecked();
             NotifyDataSetChanged();
+        }
+
+        private bool IsFirstRow(FilterItem filter)
+        {
+            return filter.Title == filters[0].Title;
+        }
+
+        private bool IsAnyOtherRowChecked()
+        {
+            for (var i = 1; i < filters.Count; i++)
+            {
+                if (filters[i].IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the first row when FallBackToFirstRow is on and nothing is checked. Returns
+        /// whether it did so; refreshing the row is left to the caller.
+        /// </summary>
+        private bool CheckFirstRowIfNoneChecked()
+        {
+            if (!fallBackToFirstRow || filters == null || filters.Count == 0)
+            {
+                return false;
+            }
+
+            if (filters[0].IsChecked || IsAnyOtherRowChecked())
+            {
+                return false;
+            }
+
+            filters[0].IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses only a tap on the checked first row while FallBackToFirstRow is on.
+        /// </summary>
+        private bool CanToggle(FilterItem filter)
+        {
+            return !(fallBackToFirstRow && filter.IsChecked && IsFirstRow(filter));
         }
 
         /// <summary>
@@ -141,6 +223,12 @@
 
             public event EventHandler OnCheck;
 
+            /// <summary>
+            /// Asked before a tap toggles the item; when it returns false the tap is ignored.
+            /// Every tap is accepted while this is null.
+            /// </summary>
+            public Func<FilterItem, bool> CanToggle { get; set; }
+
             private TextView titleView;
             private ImageView checkmark;
             public FilterViewHolder(View itemView) : base(itemView)
@@ -153,7 +241,7 @@
 
             private void ItemView_Click(object sender, EventArgs e)
             {
-                if (Filter != null)
+                if (Filter != null && (CanToggle == null || CanToggle(Filter)))
                 {
                     // The model flag is flipped first, then copied to the checkmark, so OnCheck
                     // handlers already see the new state.
